Adding players to a team sheet only works one name at a time. A screen with several new players has to start a separate request for each. Those requests overlap, every one reports back on its own, and nothing says which returned sheet is the newest or when the whole set is finished.

Let a caller hand over several names for one sheet, have them added in the order given, and get one final sheet back. If a name fails partway, stop there, let the screen have the latest good sheet, then report the failure. Adding a single player must behave as it does now.

callAddPlayer takes one sheet id, one name and one active flag, fills a form and starts a single upload. AddPlayerCompletedMethod then decodes the reply and gives it to AddPlayerReturn, or calls AddPlayerFailed. The class has no notion of more than one name, so any caller with several new players has to repeat the whole exercise for each.

ManageTeamFragment does exactly this per item: for a player whose Id is 0 it creates a new clsAddPlayer and calls callAddPlayer with that item's text. When a sheet holds several new players, the uploads are probably in flight together. UploadValuesAsync does not wait, so nothing here orders them.

That matters because each reply is parsed as a complete team-sheet response, not as a single player. Suppose "Keeper" and "Striker" go to sheet 12 with an active value of 1. Today that means two uploads and two AddPlayerReturn calls. If the reply to "Keeper" was built first but arrives second, the fragment ends up holding a sheet that probably lacks "Striker", although the server has both.

The fix is to post the names one after another within one call. Each upload starts only when the previous reply has been read, so the last reply is also the newest sheet. For the same two names, the reply to "Keeper" arrives with one name still waiting, so it is kept and "Striker" is posted. The reply to "Striker" finds nothing waiting and goes to AddPlayerReturn, which runs once.

I could instead start all uploads at once and count completions. That is quicker on a slow connection, but it keeps the ordering problem and I would have to guess which sheet is the newest. Sending all names in one form is no option either, because the teamsheetAddPlayer form has a single playerName field and I do not want to change what the server receives. Each upload keeps the same keys, with numbers still sent as decimal text.

The waiting names need a home between uploads. Fields on clsAddPlayer are the obvious place, but two calls on the same object would then share one list, whereas today they run independently. I prefer a small private batch object that travels as the user token of UploadValuesAsync and comes back through e.UserState. Each call owns its batch, and copying the names into a queue means the caller may change its own list afterwards.

callAddPlayer becomes a batch of one. With "Keeper" alone, the queue is empty after the first post, so the reply goes straight to AddPlayerReturn just as it does now. An exception thrown while starting is still written to the console and still ends in AddPlayerFailed. The name is passed through untouched, including an empty one, since deciding what counts as a name is not this class's business today.

Partial failure is the part that needs care. If "Keeper" succeeds and "Striker" fails, the server already holds one new player, and a bare AddPlayerFailed would leave the screen unaware of it. So I hand the kept sheet to AddPlayerReturn first and call AddPlayerFailed second. The names behind the failed one are not tried, because a dead connection would most likely fail each of them in turn. If the very first name fails, no sheet is kept and only AddPlayerFailed runs.

There is a trap in the present catch: it also covers AddPlayerReturn itself, so an exception from that callback ends in AddPlayerFailed. I keep that behaviour, but the same sheet must not be delivered again on the way out. The batch therefore carries a flag saying a sheet is waiting. It is false once the last reply has been parsed, and it is cleared before a kept sheet is handed over. If handing over that kept sheet throws, the exception goes to the console and AddPlayerFailed still follows.

Every failure path now does the same two steps, so they share one method instead of repeating the type test three times. That method keeps the exact comparison with ManageTeamFragment, so a fragment of any other type still hears nothing. An empty set of names also ends in AddPlayerFailed, because taking a name from an empty queue throws inside the try. A null collection throws straight to the caller, which suits a programming mistake.

One limit remains. Any reply that parses counts as progress, so if the server answers a middle name with a well-formed refusal, the batch goes on and the fragment sees only the final response. The response type probably carries some status, but how the server fills it has to be checked before I act on it here. The final sheet should at least show which names are present.

A test should pin the order of posts for two names, a single AddPlayerReturn carrying the second reply, and the sequence of AddPlayerReturn then AddPlayerFailed when the second upload fails. It should also cover a failure on the first name, an empty set, two batches started on one object, and a single add whose AddPlayerReturn throws, which must get AddPlayerFailed without a second AddPlayerReturn. ManageTeamFragment can move to the new call later; its present use compiles and gets the same callbacks.

@@ -5,8 +5,12 @@
  * decodes the UTF-8 body as team-sheet JSON and passes it to AddPlayerReturn. A start-up
  * exception, a null result or a failure while reading or parsing the reply all end in
  * AddPlayerFailed. Only a fragment whose exact type is ManageTeamFragment gets either callback.
+ * callAddPlayers adds several names in order, one upload at a time, and only the reply to the
+ * last name goes to AddPlayerReturn. A failure on the way drops the names still waiting and
+ * hands over the latest good sheet, if there is one, before AddPlayerFailed.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using AndroidX.Fragment.App;
@@ -17,6 +21,16 @@
 namespace CALDAVIO.Helper {
     public class clsAddPlayer {
 
+        // The state of one call. It travels with each upload as the user token, so two calls on
+        // the same object do not mix.
+        private class AddPlayerBatch {
+            public int teamSheetID;
+            public int playerActive;
+            public Queue<string> pendingNames;
+            public clsGetTeamSheet.GetTeamSheetResponseData lastSheet;
+            public bool sheetWaiting;
+        }
+
         private Fragment objViewController;
 
         public clsAddPlayer(Fragment obj)
@@ -25,6 +39,18 @@
         }
 
         public void callAddPlayer(int teamSheetID, string playerName, int playerActive) {
+            callAddPlayers(teamSheetID, new string[] { playerName }, playerActive);
+        }
+
+        public void callAddPlayers(int teamSheetID, IEnumerable<string> playerNames, int playerActive) {
+            AddPlayerBatch batch = new AddPlayerBatch();
+            batch.teamSheetID = teamSheetID;
+            batch.playerActive = playerActive;
+            batch.pendingNames = new Queue<string>(playerNames);
+            postNextPlayer(batch);
+        }
+
+        private void postNextPlayer(AddPlayerBatch batch) {
 
             try
             {
@@ -32,16 +58,17 @@
                 NameValueCollection parameters = new NameValueCollection();
                 parameters["userId"] = clsCommon.GetString(clsCommon.UserIDString);
                 parameters["apikey"] = clsCommon.APIKEY;
-                parameters["teamSheetID"] = teamSheetID.ToString();
-                parameters["playerName"] = playerName;
+                parameters["teamSheetID"] = batch.teamSheetID.ToString();
+                // Dequeue throws when no name was given, so an empty batch is reported as failed.
+                parameters["playerName"] = batch.pendingNames.Dequeue();
                 // Numbers go as decimal text, so a playerActive of 1 is sent as "1".
-                parameters["playerActive"] = playerActive.ToString();
+                parameters["playerActive"] = batch.playerActive.ToString();
                 WebClient client = new WebClient();
 
                 // The completed handler is attached before the upload starts, so a quick
                 // completion still reaches it.
                 client.UploadValuesCompleted += AddPlayerCompletedMethod;
-                client.UploadValuesAsync(url, "POST", parameters);
+                client.UploadValuesAsync(url, "POST", parameters, batch);
 
                 // This clears only the local variable; the upload keeps running and the handler
                 // disposes the client through sender.
@@ -50,16 +77,14 @@
             }
             catch (Exception ex) {
                 Console.WriteLine(ex.ToString());
-                if (objViewController.GetType() == typeof(ManageTeamFragment))
-                {
-                    (objViewController as ManageTeamFragment).AddPlayerFailed();
-                }
+                reportFailure(batch);
             }
 
         }
 
         private void AddPlayerCompletedMethod(object sender, UploadValuesCompletedEventArgs e) {
             ((WebClient)sender).Dispose();
+            AddPlayerBatch batch = (AddPlayerBatch)e.UserState;
             try
             {
                 // Result throws when the request failed or was cancelled, so those cases also
@@ -75,6 +100,15 @@
                     var responseJSON = JsonConvert.DeserializeObject<clsGetTeamSheet.GetTeamSheetResponseData>(strResponseMessage);
                     result = null;
 
+                    batch.sheetWaiting = batch.pendingNames.Count > 0;
+                    if (batch.sheetWaiting)
+                    {
+                        // Kept in case a later name fails; the next reply replaces it.
+                        batch.lastSheet = responseJSON;
+                        postNextPlayer(batch);
+                        return;
+                    }
+
                     if (objViewController.GetType() == typeof(ManageTeamFragment))
                     {
 
@@ -83,22 +117,35 @@
                 }
                 else
                 {
-                    if (objViewController.GetType() == typeof(ManageTeamFragment))
-                    {
-
-                        (objViewController as ManageTeamFragment).AddPlayerFailed();
-                    }
-
+                    reportFailure(batch);
                 }
 
 
             }
             catch (Exception ex)
             {
-                if (objViewController.GetType() == typeof(ManageTeamFragment))
+                reportFailure(batch);
+            }
+        }
+
+        private void reportFailure(AddPlayerBatch batch) {
+            if (objViewController.GetType() == typeof(ManageTeamFragment))
+            {
+                ManageTeamFragment fragment = objViewController as ManageTeamFragment;
+                if (batch.sheetWaiting)
                 {
-                    (objViewController as ManageTeamFragment).AddPlayerFailed();
+                    // Cleared first, so the same sheet is never handed over twice.
+                    batch.sheetWaiting = false;
+                    try
+                    {
+                        fragment.AddPlayerReturn(batch.lastSheet);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.ToString());
+                    }
                 }
+                fragment.AddPlayerFailed();
             }
         }
 
